A clone clause's CLONE keyword cannot be changed. Copy always reuses the keyword it has, and the builder does not expose it. This also blocks error nodes, which have no keyword: opening one in a builder and setting a source name still cannot give a valid clause.

Callers should be able to read and replace the keyword when editing an existing node, and to complete an error node by supplying a source name, with or without a keyword. If the name is still absent, the builder should report a missing member, as it does without an origin. Setting a keyword without an origin should be refused. Existing Copy calls must behave as before.

The node has three members, Clone, SourceName and AtBeforeTimeTravel, but only two of them can be edited. Copy takes a source name and a time-travel Option, and it passes its own Clone field straight to SfEmit.Instance.CreateCloneStatement. The builder repeats that limit: its constructor comment says that the keyword is not held by the builder and comes from Copy when there is an origin. A caller who wants to carry over a keyword token from another clause therefore has no supported route through this type.

For an ordinary node this is only an inconvenience, but for an error node it is a dead end. The comment on the error-node constructor states that Clone and SourceName stay null on such nodes. When a builder is opened on one, BuildImpl sees a non-null Origin and calls Origin.Copy, and Copy then hands a null Clone to CreateCloneStatement. Setting SourceName on the builder does not help, because the member that is still missing is one the builder never exposes.

Take an error node as origin and a builder whose SourceName is set to a name for table T1. Under the present lines BuildImpl calls Copy with T1 and an empty Option, and CreateCloneStatement receives null, T1 and the empty Option. That call probably ends in an ArgumentNullException naming Clone, since the node is meant to reject a null keyword. The exception also leaves BuildImpl unconverted, because the origin branch sits before the try block, so GetMissingMemberException never gets to translate it.

With the new lines the same builder finds that its origin lacks required members and goes into the try block. No keyword is available, so CompleteOrigin asks SfEmit.Instance.CloneStatement for a clause on T1, which is the call a builder without an origin already uses. The result is registered as a copy of the error node and returned. The caller gets a complete clause, and copy tracking still links it to the node it came from.

The second example is an intact node whose source is T1 and whose keyword is token A, where the caller wants token B. Today both Copy and the builder can only produce a clause with A. After the change, CopyWithKeyword with B gives B and T1 and keeps the time-travel part, and setting Clone to B on the builder gives the same members. Plain Copy still gives A, because it passes null for the keyword and null means that the current value is kept.

I prefer a separate method to another Copy overload that takes the keyword first. Every parameter of Copy is optional and nullable, so with such an overload a call like Copy(null) could match either a SqlName or a SqlKeyword and stop compiling. Appending a keyword parameter at the end would keep source compatibility, but it would change the signature that already compiled assemblies bind to. SfCloneTableSource already calls Copy on its clone statement, so that method has to keep its exact shape.

Copy itself should not start repairing error nodes. It has no Comments to give to SfEmit, and its contract is that omitted arguments keep the current value, which says nothing about inventing a keyword. Completing a clause from parts is the builder's work, so the recovery belongs there. Calling Copy on an error node therefore still passes a null keyword on, exactly as it does now.

The builder needs a clear rule for which path to take. I test whether the origin has both Clone and SourceName, rather than whether it was created as an error, because those two values are what a rebuild depends on. An intact origin takes the direct route outside the try block, as before, so exceptions from nested builders on that route are not translated any differently. An incomplete origin goes through the try block, where an ArgumentNullException becomes a missing-member exception.

That gives one visible difference for a failing case. If someone opens an error node and builds without setting a source name, the null source should now be reported through GetMissingMemberException, just as it is for a builder without an origin. I think this is the better answer, since the caller is in the same position in both cases. It also relies on CreateCloneStatement and CloneStatement raising ArgumentNullException for a null name, which the existing catch clause suggests for the latter.

A builder without an origin is the awkward case for the keyword. There SfEmit creates the keyword and receives the builder's Comments in the same call, while CreateCloneStatement has no argument for comments. Accepting a keyword in that case would mean silently dropping the comments or guessing where SfEmit puts them. I would rather have the Clone setter throw InvalidOperationException when Origin is null, so the limit is explicit. The setter also rejects null, as the SourceName setter does.

When an error origin is given an explicit keyword, that keyword is used as it stands and the builder's Comments play no part. This matches an intact origin, where BuildImpl does not read Comments today either. I put this in the comment on BuildImpl, because it is the sort of detail a caller would otherwise find out by surprise. I do not check that the supplied token really is the word CLONE; the type only promises a SqlKeyword, and the current null checks go no further than that.

I keep the keyword in a plain field instead of a Member. The Member fields support nested builders and proxies, which a single token does not need, and I would have to check whether Member accepts SqlKeyword at all. The cost is that the setter does not go through SetValue, which probably ties the value to the builder. Before merging I want to confirm that CompoundBuilder runs BuildImpl on every build and does not depend on SetValue to notice a change.

Two small helpers keep the branches readable. BuildTimeTravel holds the expression that prefers a nested builder's result over the directly set value, which BuildImpl currently spells out twice. TrackAndReturn on the node lets both CopyWithKeyword and the recovery path register their result through TrackCopy. In the try block the source name is still evaluated before the time-travel part, and the Comments after both, so the order for a builder without an origin does not move.

Tests should pin down that Copy without arguments keeps the same keyword, name and time-travel part, and that CopyWithKeyword replaces only the keyword. For the builder, I want an error origin completed with a name alone, and another completed with a name and a keyword where that exact keyword instance comes back. Further cases should cover an error origin without a name giving the missing-member exception, a null keyword being rejected, and the setter refusing a builder that has no origin. A last one should clear the time-travel part while replacing the keyword on an intact origin, since both edits then pass through a single call.

@@ -4,8 +4,9 @@
  * internal constructors reject a null keyword or source name and then hand off to protected
  * constructors that only store the fields; the error-node constructors leave all members unset.
  * GetSlot, the nested Serializer and Replace all walk the three children in the same order. The
- * nested Builder gathers a source name and an optional time-travel part, then either copies an
- * origin node or asks SfEmit for a new node.
+ * nested Builder gathers a source name, an optional time-travel part and, when it has an origin, the
+ * Clone keyword. It then copies the origin, completes an origin that lacks required members (an
+ * error node), or asks SfEmit for a new node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Error-node constructors like this one set no members, so Clone and SourceName stay null on
-    /// such nodes.
+    /// such nodes. Copy cannot fill in the keyword; a Builder opened on the node can complete it
+    /// once it is given a source name.
     /// </summary>
     protected SfCloneStatement(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
@@ -168,15 +170,39 @@
 
     /// <summary>
     /// A null or omitted argument keeps the current value, so Copy() gives an equal node, and the
-    /// Clone keyword is always reused. The nullable Option lets a caller pass an explicit empty
-    /// Option to drop the time-travel part, which plain null could not express.
+    /// Clone keyword is always reused; CopyWithKeyword can replace it. The nullable Option lets a
+    /// caller pass an explicit empty Option to drop the time-travel part, which plain null could
+    /// not express.
     /// </summary>
     public SfCloneStatement Copy(SqlName sourceName = null, Option<SfAtBeforeTimeTravel>? atBeforeTimeTravel = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        SfCloneStatement node = SfEmit.Instance.CreateCloneStatement(Clone, sourceName ?? SourceName, atBeforeTimeTravel ?? AtBeforeTimeTravel);
+        return CopyWithKeyword(null, sourceName, atBeforeTimeTravel, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Like Copy, but also replaces the Clone keyword; a null keyword keeps the current one. This is
+    /// not an overload of Copy because a call such as Copy(null) would then be ambiguous.
+    /// </summary>
+    public SfCloneStatement CopyWithKeyword(SqlKeyword clone, SqlName sourceName = null, Option<SfAtBeforeTimeTravel>? atBeforeTimeTravel = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        SfCloneStatement node = SfEmit.Instance.CreateCloneStatement(clone ?? Clone, sourceName ?? SourceName, atBeforeTimeTravel ?? AtBeforeTimeTravel);
+        return TrackAndReturn(node, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Registers the given node as a copy of this one and hands it back.
+    /// </summary>
+    private SfCloneStatement TrackAndReturn(SfCloneStatement node, ICopyTrackerTokenSource trackerTokenSource)
+    {
         TrackCopy(node, trackerTokenSource);
         return node;
     }
+
+    /// <summary>
+    /// False for error nodes, whose members are never set. The time-travel part is optional and
+    /// does not count.
+    /// </summary>
+    private bool HasRequiredMembers { get { return Clone != null && SourceName != null; } }
 
     /// <summary>
     /// Runs every child through the replacer context, including the optional part, and builds a new
@@ -223,14 +249,15 @@
     public class Builder: CompoundBuilder<SfCloneStatement>
     {
         /// <summary>
-        /// Copies the source name from the origin, and the time-travel part only when present. The
-        /// Clone keyword is not held by the builder; with an origin it comes from Copy.
+        /// Copies the Clone keyword and the source name from the origin, and the time-travel part
+        /// only when present. Keyword and source name stay null when the origin is an error node.
         /// </summary>
         public Builder(SfCloneStatement origin = null)
             : base(origin)
         {
             if (origin != null)
             {
+                clone = origin.Clone;
                 sourceName.Value = origin.SourceName;
                 if (origin.AtBeforeTimeTravel.HasValue)
                     atBeforeTimeTravel.Value = origin.AtBeforeTimeTravel.Value;
@@ -238,6 +265,27 @@
         }
 
         public override int TypeId { get { return SfConstants.CloneStatement; } }
+
+        /// <summary>
+        /// The keyword of the node being edited. It is null without an origin, and for an error-node
+        /// origin until one is set. Without an origin SfEmit creates the keyword together with the
+        /// gathered comments, so setting one there is refused rather than losing those comments.
+        /// </summary>
+        public SqlKeyword Clone
+        {
+            get
+            {
+                return clone;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException (nameof (value), "Clone value can't be null.");
+                if (Origin == null)
+                    throw new System.InvalidOperationException("Clone can only be set on a builder that has an origin node.");
+                clone = value;
+            }
+        }
         
         public SqlName SourceName
         {
@@ -309,18 +357,23 @@
         }
 
         /// <summary>
-        /// With an origin, the node is copied and a nested time-travel builder's result is
-        /// preferred over a directly set value. Without one, SfEmit builds a fresh node with the
-        /// gathered comments, and an ArgumentNullException for a missing member is rethrown as
-        /// GetMissingMemberException's result.
+        /// An origin with all required members is copied, with the builder's keyword. Without an
+        /// origin, SfEmit builds a fresh node with the gathered comments. An origin that lacks
+        /// required members is completed from the builder's values. In the last two cases an
+        /// ArgumentNullException for a missing member is rethrown as GetMissingMemberException's
+        /// result. The gathered comments are used only when SfEmit creates the keyword.
         /// </summary>
         protected override SfCloneStatement BuildImpl()
         {
-            if(Origin != null)
-                return Origin.Copy(sourceName.GetValue(), Option.New(atBeforeTimeTravel.Builder?.Build() ?? atBeforeTimeTravel.Value), CopyTrackerToken);
+            if (Origin != null && Origin.HasRequiredMembers)
+                return Origin.CopyWithKeyword(clone, sourceName.GetValue(), Option.New(BuildTimeTravel()), CopyTrackerToken);
             try
             {
-                return SfEmit.Instance.CloneStatement(sourceName.GetValue(), atBeforeTimeTravel.Builder?.Build() ?? atBeforeTimeTravel.Value, Comments);
+                SqlName source = sourceName.GetValue();
+                SfAtBeforeTimeTravel timeTravel = BuildTimeTravel();
+                if (Origin != null)
+                    return CompleteOrigin(source, timeTravel);
+                return SfEmit.Instance.CloneStatement(source, timeTravel, Comments);
             }
             catch (System.ArgumentNullException x)
             {
@@ -328,6 +381,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a full node in place of an origin that lacks required members. A keyword held by
+        /// the builder is used as it is; otherwise SfEmit supplies one. Either way the result is
+        /// tracked as a copy of the origin.
+        /// </summary>
+        private SfCloneStatement CompleteOrigin(SqlName source, SfAtBeforeTimeTravel timeTravel)
+        {
+            if (clone != null)
+                return Origin.CopyWithKeyword(clone, source, Option.New(timeTravel), CopyTrackerToken);
+            return Origin.TrackAndReturn(SfEmit.Instance.CloneStatement(source, timeTravel, Comments), CopyTrackerToken);
+        }
+
+        /// <summary>
+        /// A nested builder's result is preferred over a directly set value; null means no
+        /// time-travel part.
+        /// </summary>
+        private SfAtBeforeTimeTravel BuildTimeTravel()
+        {
+            return atBeforeTimeTravel.Builder?.Build() ?? atBeforeTimeTravel.Value;
+        }
+
+        // A plain field, since a single keyword needs no nested builder or member proxy.
+        private SqlKeyword clone;
         private Member<SqlName> sourceName;
         private Member<SfAtBeforeTimeTravel> atBeforeTimeTravel;
     }
